The character detail overlay goes wrong when it moves between a character with a summon and one without. Setting it up directly for a single character leaves the previous summoned card visible and the main panel still shifted up. Asking for a character that was never prepared moves the panels before failing, so text and background no longer line up. Each setup should show exactly what was asked for, and a failed one should leave the display untouched. The main and summoned panels, and the two skill blocks, should each share one layout path, with every existing position unchanged.

The overlay has two backgrounds, asset for the main character and asset_summon for the summoned one, and each gets a named content container laid over it. What the player sees depends on four things agreeing: the visibility of asset_summon, the presence of a child called summonedCharaContainer, the value of asset.y, and the y copied onto charaContainer. Today only InitializeWithCache looks after the first three, and it does so inline, so any other way into the panel can leave them disagreeing.

Initialize is that other way in. It builds a container, passes it to UpdateContainer and calls Hide_internal. Nothing in it touches asset_summon, the summoned container or asset.y. Hide_internal hides the overlay as a whole, which only postpones the problem, because the second background keeps its own visible flag and comes back when the overlay is next shown.

Take a concrete sequence. InitializeWithCache runs for a summoner whose summoned card is cached, so asset_summon.visible is true and asset.y is -315. Then Initialize runs for an unrelated character. Under the present lines the new container gets y = -315, the summoned background stays visible, and the earlier summoned card's text is still a child. With the new lines asset.y returns to 0, the container gets y = 0, and the summoned background and text are both gone.

The second fault is one of order. InitializeWithCache handles the summoned side first and checks whether uqid is cached afterwards. If it is not, the method logs and returns null, but by then the panels have already moved. The caller is told that nothing was set up while the display has in fact changed.

With the same starting point, suppose the next call is for an id that has no summon and no cache entry. Today asset_summon is hidden and asset.y goes from -315 to 0, yet the old charaContainer keeps its y of -315, because UpdateContainer is never reached. The background and its text end up 315 units apart. With the check moved to the top, asset.y stays at -315, the old container stays over it and the summoned panel remains, so the previous pair is intact. The log text and the null result are the same as before.

I want putting the second panel away to be one operation and bringing it up to be another, with the visible flag, the container and the main panel's height handled together in each. HideSummoned and ShowSummoned do that. InitializeWithCache picks between them, and Initialize always calls HideSummoned, since its parameters describe one character and give it nothing to put in a second panel.

The smaller alternative is to copy the reset lines from InitializeWithCache into Initialize. That would cure the first symptom, but it repeats the habit that caused it: the same state written out by hand wherever somebody remembers. UpdateContainer and UpdateContainer_Summon already show where that leads, as they differ only in the child name and the background they use. I would rather have one UpdateContainer that takes both as arguments, with the child names held in constants so that removal and insertion cannot drift apart.

Order still matters inside the shared method. The container copies the height of its background, so asset.y has to be final before the main container is swapped in. Both entry points therefore settle the summoned side first and update the main side last. In Initialize I build the content before calling HideSummoned, so if building the content throws, the panels have not been disturbed yet.

The skill blocks have the same kind of duplication on a larger scale. The first and second skill each have a full copy of the code for the placeholder, the level denominator, the level, the name with icon and the description. The copies differ in their inputs, their heights and the child name of the skill display. A change to spacing or to the placeholder has to be made twice, and a miss in one copy shows up only for characters that have the other skill. Since the summoned card goes through the same builder, it inherits any such slip too.

The tempting simplification is a single vertical offset between the two blocks, but the numbers do not allow it. The placeholder goes from -217 to 3, the denominator from -210 to 10 and the level from -216 to 4, all shifts of 220. The skill name goes from -199 to 19, which is 218, and the description from -157 to 64, which is 221. A uniform 220 would push the second name down by 2 and pull the second description up by 1. Those differences may be deliberate, so I keep every height as its own value in a small layout object per block.

For an example input, a second skill of type NONE puts its placeholder at y = 3 today, and the secondary layout gives 3 again. A second skill that exists, with a description layout whose OffsetY is 0, puts its text at 64 before and after. The horizontal values, the widths, the formats and the formula that places the level left of the denominator do not depend on the block, so they stay as literals in the shared method. The blocks are still added first then second, which keeps the child order inside the container.

The names skill_name_primary and skill_name_secondary need care, because _Destroy looks the displays up by those strings in order to release them. They now come from the layout objects, and the teardown reads them from the same place, so the builder and the cleanup cannot disagree. The teardown still walks only the cached containers. Content made by Initialize is not in the cache and is not released there today either; that is a separate question of ownership, and I leave it alone.

One precondition remains: the summoned card must have been cached, because its entry is indexed directly. If it is missing, the lookup still throws, and it does so while the arguments are being evaluated, before ShowSummoned changes anything. The one difference is that when uqid itself is also uncached, the call now logs and returns null where it previously could throw on the summoned lookup first. The signatures of Initialize and InitializeWithCache stay as they are, so existing calls should compile unchanged.

A test should run a summoner through InitializeWithCache, follow it with Initialize, and assert that the summoned child is gone and charaContainer sits at y = 0. A second should request an uncached id while a pair is displayed and assert that both containers and both background heights are unchanged and the result is null. A third should build content with both skills present and with both NONE, and compare each child's y with the ten heights quoted above, adding the description offset where it applies. The 218 and 221 shifts are the ones most worth pinning, as they are the easiest to flatten by accident later.

@@ -3,7 +3,8 @@
  * skill blocks, plus an optional second panel for a summoned character placed below it. Cache
  * builds a content container per uqid, and one for the summoned card when either skill is SUMMON,
  * and stores the tribe alongside it. InitializeWithCache then swaps those containers in as named
- * children and sets each background clip's frame from the tribe. Show fades the panel in through a
+ * children and sets each background clip's frame from the tribe. Initialize does the same for one
+ * character that is not cached, and puts the second panel away. Show fades the panel in through a
  * routine kept in showing, which Hide and Destroy stop. Destroy releases the cached skill-name
  * displays, clears both caches and drops the singleton.
  */
@@ -36,6 +37,12 @@
 		MovieClip asset, asset_summon;
 
 		/// <summary>
+		/// Child names of the content containers laid over asset and asset_summon.
+		/// </summary>
+		const string CONTAINER_MAIN = "charaContainer";
+		const string CONTAINER_SUMMONED = "summonedCharaContainer";
+
+		/// <summary>
 		/// Kept so a later Show, Hide or Destroy can stop a fade that is still running.
 		/// </summary>
 		Routine2 showing;
@@ -46,6 +53,35 @@
 		/// </summary>
 		readonly Dictionary<string, DisplayObjectContainer> cache;
 		readonly Dictionary<string, Tribe> cache_tribe;
+
+		/// <summary>
+		/// Heights of one skill block, and the child name of its skill-name display. The second
+		/// block is not an even shift of the first (the name moves by 218, the description by 221,
+		/// the rest by 220), so every height is given on its own.
+		/// </summary>
+		class SkillBlockLayout
+		{
+			public readonly string SkillNameChild;
+			public readonly float NoneY, DenominatorY, LevelY, SkillNameY, DescriptionY;
+
+			public SkillBlockLayout(
+				string skillNameChild,
+				float noneY, float denominatorY, float levelY, float skillNameY, float descriptionY
+			)
+			{
+				SkillNameChild = skillNameChild;
+				NoneY = noneY;
+				DenominatorY = denominatorY;
+				LevelY = levelY;
+				SkillNameY = skillNameY;
+				DescriptionY = descriptionY;
+			}
+		}
+
+		static readonly SkillBlockLayout PRIMARY_BLOCK
+			= new SkillBlockLayout("skill_name_primary", -217F, -210F, -216F, -199F, -157F);
+		static readonly SkillBlockLayout SECONDARY_BLOCK
+			= new SkillBlockLayout("skill_name_secondary", 3F, 10F, 4F, 19F, 64F);
 
 
 		public CharaDetail()
@@ -142,39 +178,31 @@
 
 		/// <summary>
 		/// Cache must have run for uqid and for its summoned card, because the summoned entry is
-		/// indexed directly. Returns null and logs when uqid itself is not cached. It does not show
-		/// the panel.
+		/// indexed directly. Returns null and logs when uqid itself is not cached, and then leaves
+		/// both panels as they were. It does not show the panel.
 		/// </summary>
 		public CharaDetail InitializeWithCache(string uqid)
 		{
+			// Checked before either panel is touched.
+			if (!cache.ContainsKey(uqid))
+			{
+				Debug.LogError(string.Format("cache<<{0}>>'s not found", uqid));
+				return null;
+			}
+
 			// 召喚キャラであった場合
 			var summoned = SummonsRegistory.GetSummonedBySummonerUqId(uqid);
 			if (summoned == null)
 			{
-				asset_summon.visible = false;
-				var summonedCont = getChildByName("summonedCharaContainer");
-				if (summonedCont != null)
-				{
-					removeChild(summonedCont);
-				}
-				// asset.y must be set before UpdateContainer runs, since that copies asset.y onto
-				// the new container.
-				asset.y = 0F;
+				HideSummoned();
 			}
 			else
 			{
 				var summonedUqId = summoned.Id;
-				UpdateContainer_Summon(cache[summonedUqId], cache_tribe[summonedUqId]);
-				asset_summon.visible = true;
-				asset.y = -315F;
-			}
-
-			if (!cache.ContainsKey(uqid))
-			{
-				Debug.LogError(string.Format("cache<<{0}>>'s not found", uqid));
-				return null;
-			}
-			UpdateContainer(cache[uqid], cache_tribe[uqid]);
+				ShowSummoned(cache[summonedUqId], cache_tribe[summonedUqId]);
+			}
+
+			UpdateContainer(asset, CONTAINER_MAIN, cache[uqid], cache_tribe[uqid]);
 			return this;
 		}
 
@@ -189,48 +217,55 @@
 		}
 
 		/// <summary>
-		/// Only one child named charaContainer exists at a time, and the previous one is removed
-		/// before the new one is added. A null container becomes an empty one.
-		/// </summary>
-		void UpdateContainer(DisplayObjectContainer c, Tribe tribe)
+		/// Only one child with the given name exists at a time, and the previous one is removed
+		/// before the new one is added. A null container becomes an empty one. The background must
+		/// already be in position, since its y is copied onto the new container.
+		/// </summary>
+		void UpdateContainer(MovieClip background, string containerName, DisplayObjectContainer c, Tribe tribe)
 		{
 			// 古い container を除去
-			DisplayObject oldContainer = getChildByName("charaContainer");
-			if (oldContainer != null)
-			{
-				removeChild(oldContainer);
-			}
+			RemoveContainer(containerName);
 
 			// charaContainer は dispose されているかも(self在処を参照)のでチェック
 			var container = c ?? new DisplayObjectContainer();
-			container.name = "charaContainer";
-			container.y = asset.y;
+			container.name = containerName;
+			container.y = background.y;
 			addChild(container);
 
-			asset.gotoAndStop((int)tribe);
-		}
-
-		void UpdateContainer_Summon(DisplayObjectContainer c, Tribe tribe)
-		{
-			// 古い container を除去
-			DisplayObject oldContainer = getChildByName("summonedCharaContainer");
+			background.gotoAndStop((int)tribe);
+		}
+
+		void RemoveContainer(string containerName)
+		{
+			DisplayObject oldContainer = getChildByName(containerName);
 			if (oldContainer != null)
 			{
 				removeChild(oldContainer);
 			}
-
-			// charaContainer は dispose されているかも(self在処を参照)のでチェック
-			var container = c ?? new DisplayObjectContainer();
-			container.name = "summonedCharaContainer";
-			container.y = asset_summon.y;
-			addChild(container);
-
-			asset_summon.gotoAndStop((int)tribe);
+		}
+
+		/// <summary>
+		/// Brings up the second panel and moves the main background above it. Run this or
+		/// HideSummoned before updating the main container, because both set asset.y.
+		/// </summary>
+		void ShowSummoned(DisplayObjectContainer c, Tribe tribe)
+		{
+			UpdateContainer(asset_summon, CONTAINER_SUMMONED, c, tribe);
+			asset_summon.visible = true;
+			asset.y = -315F;
+		}
+
+		void HideSummoned()
+		{
+			asset_summon.visible = false;
+			RemoveContainer(CONTAINER_SUMMONED);
+			asset.y = 0F;
 		}
 
 		/// <summary>
 		/// Builds a fresh container that is not stored in the cache and leaves the panel hidden, so
-		/// the caller must run Show.
+		/// the caller must run Show. Only this character is set up: a summoned panel left from an
+		/// earlier call is put away.
 		/// </summary>
 		public CharaDetail Initialize(
 			string nameJP,
@@ -240,17 +275,19 @@
 			SkillType skillType2, string skillID2, int skillLV2, int skillLVMax2, string description2
 		)
 		{
-			UpdateContainer(
-				Initialize_internal(nameJP, cardType, skillType1, skillID1, skillLV1, skillLVMax1, description1, skillType2, skillID2, skillLV2, skillLVMax2, description2),
-				tribe
-			);
+			var cont
+				= Initialize_internal(nameJP, cardType, skillType1, skillID1, skillLV1, skillLVMax1, description1,
+						skillType2, skillID2, skillLV2, skillLVMax2, description2);
+
+			HideSummoned();
+			UpdateContainer(asset, CONTAINER_MAIN, cont, tribe);
 			Hide_internal();
 			return this;
 		}
 
 		/// <summary>
-		/// First-skill rows sit at y near -216 to -157 and second-skill rows at 3 to 64. A NONE
-		/// skill gets a placeholder message instead of its level, name and description.
+		/// Lays out the name and card-type icon, then one skill block per skill at the heights in
+		/// PRIMARY_BLOCK and SECONDARY_BLOCK.
 		/// </summary>
 		static DisplayObjectContainer Initialize_internal(
 			string nameJP,
@@ -298,8 +335,24 @@
 				cont.addChild(cardTypeIcon);
 			}
 
+			AddSkillBlock(cont, PRIMARY_BLOCK, skillType1, skillID1, skillLV1, skillLVMax1, description1);
+			AddSkillBlock(cont, SECONDARY_BLOCK, skillType2, skillID2, skillLV2, skillLVMax2, description2);
+
+			return cont;
+		}
+
+		/// <summary>
+		/// Adds one skill to cont at the heights given by layout. A NONE skill gets a placeholder
+		/// message instead of its level, name and description.
+		/// </summary>
+		static void AddSkillBlock(
+			DisplayObjectContainer cont,
+			SkillBlockLayout layout,
+			SkillType skillType, string skillID, int skillLV, int skillLVMax, string description
+		)
+		{
 			// forbid if NONE
-			if (skillType1 == SkillType.NONE)
+			if (skillType == SkillType.NONE)
 			{
 				// let you know
 				var noneTF = ReversidText.CreateTF(FMT.MODEMIN_WHITE_36);
@@ -307,92 +360,44 @@
 				noneTF.height = 70;
 				noneTF.text = "スキルはありません";
 				noneTF.x = -168;
-				noneTF.y = -217;
+				noneTF.y = layout.NoneY;
 				cont.addChild(noneTF);
 			}
 			else
 			{
-				var level_denominator1 = SkillDisplayFactory.CreateSkillLvDenominator(skillID1, skillLVMax1, 32.5F);
-				level_denominator1.x = 472;
-				level_denominator1.y = -210;
-				cont.addChild(level_denominator1);
+				var level_denominator = SkillDisplayFactory.CreateSkillLvDenominator(skillID, skillLVMax, 32.5F);
+				level_denominator.x = 472;
+				level_denominator.y = layout.DenominatorY;
+				cont.addChild(level_denominator);
 
 				// level
-				var level1 = SkillDisplayFactory.CreateSkillLv(skillID1, skillLV1, skillLVMax1, 42, false);
+				var level = SkillDisplayFactory.CreateSkillLv(skillID, skillLV, skillLVMax, 42, false);
 				// Places the level to the left of the denominator with a 5 gap. For example, with
 				// the denominator at 472 and 40 wide and a level 30 wide, the level lands at 397.
-				level1.x = level_denominator1.x - level_denominator1.width - level1.width - 5;
-				level1.y = -216;
-				cont.addChild(level1);
+				level.x = level_denominator.x - level_denominator.width - level.width - 5;
+				level.y = layout.LevelY;
+				cont.addChild(level);
 
 				// name
-				SkillDisplayFactory.CreateSkillNameAndIcon(skillID1, SkillNameDisplayStyle.LIST, (skill_name) =>
+				SkillDisplayFactory.CreateSkillNameAndIcon(skillID, SkillNameDisplayStyle.LIST, (skill_name) =>
 				{
 					skill_name.x = -176;
-					skill_name.y = -199;
-					skill_name.name = "skill_name_primary";
+					skill_name.y = layout.SkillNameY;
+					skill_name.name = layout.SkillNameChild;
 					cont.addChild(skill_name);
 				});
 
 				// description
-				var skillDescLayout1 = new SkillDescriptionLayoutInfo(description1);
-				var desc_tf1 = ReversidText.CreateTF(skillDescLayout1.Format);
-				desc_tf1.width = 950;
-				desc_tf1.height = 200;
-				desc_tf1.x = -472;
-				desc_tf1.y = -157 + skillDescLayout1.OffsetY;
-				desc_tf1.multiline = true;
-				desc_tf1.text = description1;
-				cont.addChild(desc_tf1);
-			}
-
-			// forbid if NONE
-			if (skillType2 == SkillType.NONE)
-			{
-				// let you know
-				var noneTF = ReversidText.CreateTF(FMT.MODEMIN_WHITE_36);
-				noneTF.width = 710;
-				noneTF.height = 70;
-				noneTF.text = "スキルはありません";
-				noneTF.x = -168;
-				noneTF.y = 3;
-				cont.addChild(noneTF);
-			}
-			else
-			{
-				var level_denominator2 = SkillDisplayFactory.CreateSkillLvDenominator(skillID2, skillLVMax2, 32.5F);
-				level_denominator2.x = 472;
-				level_denominator2.y = 10;
-				cont.addChild(level_denominator2);
-
-				// level
-				var level2 = SkillDisplayFactory.CreateSkillLv(skillID2, skillLV2, skillLVMax2, 42, false);
-				level2.x = level_denominator2.x - level_denominator2.width - level2.width - 5;
-				level2.y = 4;
-				cont.addChild(level2);
-
-				// name
-				SkillDisplayFactory.CreateSkillNameAndIcon(skillID2, SkillNameDisplayStyle.LIST, (skill_name) =>
-				{
-					skill_name.x = -176;
-					skill_name.y = 19;
-					skill_name.name = "skill_name_secondary";
-					cont.addChild(skill_name);
-				});
-
-				// description
-				var skillDescLayout2 = new SkillDescriptionLayoutInfo(description2);
-				var desc_tf2 = ReversidText.CreateTF(skillDescLayout2.Format);
-				desc_tf2.width = 950;
-				desc_tf2.height = 200;
-				desc_tf2.x = -472;
-				desc_tf2.y = 64 + skillDescLayout2.OffsetY;
-				desc_tf2.multiline = true;
-				desc_tf2.text = description2;
-				cont.addChild(desc_tf2);
-			}
-
-			return cont;
+				var skillDescLayout = new SkillDescriptionLayoutInfo(description);
+				var desc_tf = ReversidText.CreateTF(skillDescLayout.Format);
+				desc_tf.width = 950;
+				desc_tf.height = 200;
+				desc_tf.x = -472;
+				desc_tf.y = layout.DescriptionY + skillDescLayout.OffsetY;
+				desc_tf.multiline = true;
+				desc_tf.text = description;
+				cont.addChild(desc_tf);
+			}
 		}
 
 		/// <summary>
@@ -480,17 +485,17 @@
 			UniSWFUtils.RemoveFromDisplayList(this);
 
 			// Works on a snapshot of the values, skips null entries, and destroys the skill-name
-			// displays found by the names set in Initialize_internal.
+			// displays found by the child names in the two skill block layouts.
 			cache.Values.ToList().ForEach(cont => {
 				if (cont == null) return;
 				cont.DumpChildren();
 
 				// DisposeWithChildren 前にスキル名をDispose
-				var skill_name1 = cont.getChildByName<SkillNameDisplay>("skill_name_primary");
-				if (skill_name1 != null) skill_name1.Destroy();
-				var skill_name2 = cont.getChildByName<SkillNameDisplay>("skill_name_secondary");
-				if (skill_name2 != null) skill_name2.Destroy();
-
+				foreach (var layout in new[] { PRIMARY_BLOCK, SECONDARY_BLOCK })
+				{
+					var skill_name = cont.getChildByName<SkillNameDisplay>(layout.SkillNameChild);
+					if (skill_name != null) skill_name.Destroy();
+				}
 			});
 
 			cache.Clear();
